The debug tutorial window marks each finished tutorial only by the colour of its entry, so judging overall progress means scrolling the whole list and counting. Show in the selector's caption how many of the listed tutorials are accomplished, out of how many, whenever the list is refreshed.

Each pass of the rebuild loop creates an entry for one tutorial and colours it green when `isActive` is true and white otherwise. That colour is the only trace of progress the loop leaves behind. With a long list, someone debugging has to scroll and count green entries to learn how far the profile is, although the loop already knows the answer for every item.

I count inside this loop instead of counting the stored states separately. The same `isActive` value then drives both the colour and the number, so the caption cannot disagree with the entries, and a state whose tutorial is not in the list is never counted. The total needs no extra variable: `id` starts at 0 and goes up once per entry, so after the loop it equals the number of entries. I leave the entry texts alone, because an entry is created with the tutorial key as its text and anything that reads that text back would be confused by a decorated label. The caption is the safer place, and `setText` on the selector is the natural way to set it.

Take three tutorials of which the first two are accomplished. Today the rebuild gives two green entries and a white one, and leaves the caption untouched. With the counter, the entries are the same and the caption reads "Samouczki (2/3)". With no tutorials at all the loop body never runs and the caption reads "Samouczki (0/0)", which is accurate for an empty list.

The owning state calls `refresh` after it creates the window, so the numbers should be there from the start. They are a snapshot, just like the colours: both change only when the list is rebuilt. A test should pin down the mixed case, the empty case, and that a second rebuild starts the count from zero again, which holds because the counter is local. I still have to check that the selector does not put its own text over the caption when entries are added.

@@ -105,6 +105,7 @@
 
         // Entry ids follow enumeration order from 0; for example, the third tutorial gets id 2.
         int id = 0;
+        int accomplishedCount = 0;
         foreach (var tutorial in Model.GameContext.Get.tutorials.m_tutorials)
         {
             string name = tutorial.Key;
@@ -122,8 +123,19 @@
             
             tutorialsSelector.addButton(button, false);
 
+            if (isActive)
+            {
+                ++accomplishedCount;
+            }
+
             ++id;
         }
+
+        // After the loop id equals the number of listed tutorials, so the caption shows
+        // accomplished / all; for example, two finished out of three gives "(2/3)".
+        // Like the entry colors, it describes the state at the time of the last refresh.
+        string caption = string.Format("Samouczki ({0}/{1})", accomplishedCount, id);
+        tutorialsSelector.setText(caption);
     }
 
     private void onTutorialChange(Gui.ViewEntryButton active)
